Block updates are all-or-nothing today. Preview and Apply always take in every DORVARIX block reference in model space that is behind the catalog or no longer matches its asset. A user who wants to bring just one block type up to date cannot do it. For example, they may want to check a revised door family before touching the windows, but the whole drawing gets updated at once. Callers should be able to optionally name the asset ids to update, and Preview must count only those. When nothing in that selection needs work, the message should say that the selected types are up to date, not the whole drawing. Calls without a selection must behave exactly as now.

Both entry points funnel into FindCandidates. It walks model space, decodes the DORVARIX xdata, skips detached and unknown assets, and picks any reference whose catalog version is newer or that ReferenceMatchesAsset rejects. Preview turns that list into instance and type counts. Apply replaces every entry inside one transaction. Nothing between the caller and that loop can narrow the set, so the only unit of work is "everything stale in the drawing".

The narrowing belongs in FindCandidates, not in Preview or Apply separately. The header comment promises that Preview's numbers describe what Apply would change, and that rests on both calling the same candidate search. If I filtered the list afterwards in each public method, two copies of the rule could drift apart. So FindCandidates gets the scope as a parameter, and both public methods pass through what they receive.

For the public surface I add an optional trailing parameter, `IEnumerable<string>? assetIds = null`, to Preview and Apply. The existing calls pass only document and catalog, so they keep compiling and keep their current results. An option on the public methods is more natural than a second pair of methods, which would duplicate the locking and transaction handling. It is also better than filtering the catalog passed in. A trimmed catalog would silently change what counts as "unknown asset". It would also hide the duplicate-id check that ToDictionary performs on the full catalog.

Inside FindCandidates I copy the ids once into a HashSet with StringComparer.Ordinal. That matches how byId is keyed, so an id matches the scope exactly when it would match the catalog. It also means an IEnumerable handed in by a caller is enumerated a single time. The scope check sits right after the metadata decode and the Detached test, before the catalog lookup. References of other assets are then skipped entirely: they are neither counted by Preview nor opened for write by Apply. The version comparison and the ReferenceMatchesAsset check stay as they are for references inside the scope.

Null and empty mean different things, and I keep them apart on purpose. A null scope means "no restriction", which is today's behaviour. An empty collection means the caller selected nothing, so nothing is picked and both methods report the up-to-date case. Treating empty as "all" would turn an accidental empty selection in a UI into a full-drawing update, which is the surprising direction to fail in. Ids that are not in the drawing or not in the catalog simply never match. I don't report them separately, since AssetUpdateImpact has no field for that and its shape is used elsewhere.

The only caller-visible text change concerns the no-candidates message. Today both methods return "현재 도면의 DORVARIX 블록은 최신 상태입니다." That claims the whole drawing is current, which is not true when only some block types were examined. I move the text into a small helper that returns the existing sentence when the scope is null. With a scope it returns a sentence saying the selected block types are up to date. Preview and Apply both use the helper, so the two stay consistent. The success messages and the rollback message are unchanged, because their counts already describe exactly what was done.

Consider a drawing with three references. Two are of "door-a", stored at 1.1 while the catalog has 1.2. One is of "window-b", stored at 1.0 while the catalog has 2.0. Under the present lines, Preview returns 3 affected instances and 2 types with ids door-a and window-b, and Apply replaces all three. With the new lines and no scope, the result is identical. With a scope of door-a, Preview returns 2 instances and 1 type with id door-a. Apply then replaces only those two, and a following scoped Preview returns 0. An unscoped Preview afterwards still reports the window.

A second case: the same drawing previewed with a scope of only "door-c", which does not appear there. Today there is no way to ask this question. After the change, FindCandidates returns an empty list. Preview reports 0 instances and 0 types with the selected-types message, and Apply returns success with the same message without opening anything for write.

The duplicate-id behaviour described in the FindCandidates comment does not change. ToDictionary still runs on the full catalog before the scope is consulted, so a broken catalog is caught regardless of the selection. The header comment needs a sentence about the optional scope, and the Preview summary gains a param note, so that the comments do not describe an unconditional whole-drawing pass.

Tests should pin down several things. A scoped Preview counts only the named asset. A scoped Apply leaves other stale references in place, and an unscoped Preview afterwards still sees them. An empty scope changes nothing and yields the scoped up-to-date message. Id matching is ordinal, so a differently cased id does not match. The existing tests, which call both methods without a scope, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds DORVARIX-tagged block references in a drawing's model space that are behind the catalog or
  * no longer match their asset. It then either reports counts (Preview) or replaces them (Apply).
- * Both lock the document and use the same FindCandidates rules, so Preview's numbers describe what
- * Apply would change at that moment. Apply builds each replacement through BlockInsertionService,
+ * Both accept an optional set of asset ids that narrows the work to those block types; without it
+ * every catalog asset is considered. Both lock the document and use the same FindCandidates rules
+ * with the same scope, so Preview's numbers describe what Apply would change at that moment.
+ * Apply builds each replacement through BlockInsertionService,
  * carries over the hosted-opening binding and erases the original, all inside one transaction that
  * is aborted on any exception.
  */
@@ -17,27 +19,32 @@
     /// This path only reads, so it uses an open-close transaction and commits without writing
     /// anything.
     /// </summary>
-    public static AssetUpdateImpact Preview(Document document, IReadOnlyList<AssetDefinition> catalog) {
+    /// <param name="assetIds">
+    /// Asset ids to limit the preview to, compared ordinally; null considers every catalog asset
+    /// and an empty collection selects nothing.
+    /// </param>
+    public static AssetUpdateImpact Preview(Document document, IReadOnlyList<AssetDefinition> catalog, IEnumerable<string>? assetIds = null) {
         using var _ = document.LockDocument();
         using var transaction = document.Database.TransactionManager.StartOpenCloseTransaction();
-        var candidates = FindCandidates(document.Database, transaction, catalog);
+        var candidates = FindCandidates(document.Database, transaction, catalog, assetIds);
         transaction.Commit();
         // Instances are counted per reference and types per distinct asset id; for example, three
         // references of two assets give 3 instances and 2 types.
         var ids = candidates.Select(candidate => candidate.Asset.AssetId).Distinct().Order().ToArray();
         return new(candidates.Count, ids.Length, ids,
-            candidates.Count == 0 ? "현재 도면의 DORVARIX 블록은 최신 상태입니다."
+            candidates.Count == 0 ? UpToDateMessage(assetIds)
             : $"{ids.Length}개 블록 유형, {candidates.Count}개 인스턴스가 업데이트됩니다. 위치·회전·축척·레이어는 유지됩니다.");
     }
 
-    public static OperationResult Apply(Document document, IReadOnlyList<AssetDefinition> catalog) {
+    public static OperationResult Apply(Document document, IReadOnlyList<AssetDefinition> catalog, IEnumerable<string>? assetIds = null) {
         using var _ = document.LockDocument();
         // A full transaction is used because references are opened for write and erased, and one
         // Abort can then undo them all.
         using var transaction = document.Database.TransactionManager.StartTransaction();
         try {
-            var candidates = FindCandidates(document.Database, transaction, catalog);
-            if (candidates.Count == 0) return new(true, "현재 도면의 DORVARIX 블록은 최신 상태입니다.");
+            // The same scope as Preview is applied, so references of other assets are not touched.
+            var candidates = FindCandidates(document.Database, transaction, catalog, assetIds);
+            if (candidates.Count == 0) return new(true, UpToDateMessage(assetIds));
             foreach (var candidate in candidates) {
                 var original = (BlockReference)transaction.GetObject(candidate.ObjectId, OpenMode.ForWrite);
                 // The replacement is created before the original is erased, because the binding
@@ -59,10 +66,13 @@
         }
     }
 
-    private static List<Candidate> FindCandidates(Database database, Transaction transaction, IReadOnlyList<AssetDefinition> catalog) {
+    private static List<Candidate> FindCandidates(Database database, Transaction transaction, IReadOnlyList<AssetDefinition> catalog, IEnumerable<string>? assetIds) {
         // ToDictionary throws on a duplicate AssetId in the catalog; inside Apply this lands in
         // the catch, while in Preview it propagates.
         var byId = catalog.ToDictionary(asset => asset.AssetId, StringComparer.Ordinal);
+        // A null scope means every catalog asset. The ids are copied once and compared ordinally,
+        // like the catalog lookup, so an empty scope selects nothing.
+        var scope = assetIds is null ? null : new HashSet<string>(assetIds, StringComparer.Ordinal);
         var blocks = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
         var modelSpace = (BlockTableRecord)transaction.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead);
         var result = new List<Candidate>();
@@ -72,6 +82,9 @@
             // References without readable DORVARIX metadata, or marked detached, are left
             // untouched.
             if (!AssetMetadataCodec.TryDecode(data, out var metadata, out _) || metadata is null || metadata.Detached) continue;
+            // When a scope is given, references of other assets are skipped before the catalog
+            // lookup, so they are neither counted by Preview nor touched by Apply.
+            if (scope is not null && !scope.Contains(metadata.AssetId)) continue;
             // References whose asset id is not in the catalog are skipped.
             if (!byId.TryGetValue(metadata.AssetId, out var asset)) continue;
             var versionNewer = IsNewer(asset.Version, metadata.Version);
@@ -83,6 +96,13 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Without a scope the whole drawing is reported as up to date; with one, only the selected
+    /// block types are, because references of other assets were not examined.
+    /// </summary>
+    private static string UpToDateMessage(IEnumerable<string>? assetIds) =>
+        assetIds is null ? "현재 도면의 DORVARIX 블록은 최신 상태입니다." : "선택한 DORVARIX 블록 유형은 현재 도면에서 최신 상태입니다.";
 
     /// <summary>
     /// Both strings must parse as System.Version, otherwise the result is false and only the match
